The weekly challenge summary works out the number of losses twice, once for the score text and again for the loss bar, and spells out the same share-of-games-played division for all three bars. State each rule once so the numbers cannot drift apart. What the player sees must stay the same.

OnInitialize derives losses as played minus the sum of won and tied, because it has no loss count to read directly. It does this once for loseScore.Text and again inside the expression for loseBar.Value. If the counting rule ever changes and only one of them is updated, the text and the bar beside it disagree. The three bar assignments also repeat the same division, with two float casts each, so the loss line is long enough that its shape is hard to check by eye.

I compute the losses once, under the comment that already explains the formula, and use that local for both the text and the bar. The division moves into a small private method that takes the bar, the count and the played total. A local holding the played total as a float would shorten the lines but still leave the division written three times. I keep the method to the bar value only, since the score texts are plain counts and have no division to share.

With 10 played, 4 won and 2 tied, the present lines give the loss text "4" and bar values of 0.4, 0.4 and 0.2; the new lines give the same. With 0 played and all counts at 0, each bar gets NaN today, and it still does, because the method takes float parameters and divides without a guard. I leave that alone, as choosing a value for an empty week would be a change in behaviour. The comment about it moves along with the division.

The counts are probably ints, given the explicit casts, so passing them as float parameters converts them just as the casts do, and ToString gives the same loss text as appending an empty string. A test should pin the loss text and the three bar values for the 10, 4, 2 case, plus a week with no ties, where the win and loss bars add up to a full share.

@@ -43,7 +43,8 @@
 		winScore.Text = tournamentInfo.wonChallenges.ToString();
 		// Losses are derived from the other counts as played minus (won plus tied). For example,
 		// 10 played, 4 won and 2 tied give 4 losses.
-		loseScore.Text = ((tournamentInfo.playedChallenges) - (tournamentInfo.wonChallenges + tournamentInfo.tiedChallenges)) + "";
+		int lostChallenges = tournamentInfo.playedChallenges - (tournamentInfo.wonChallenges + tournamentInfo.tiedChallenges);
+		loseScore.Text = lostChallenges.ToString();
 		tieScore.Text = tournamentInfo.tiedChallenges.ToString();
 		
 		// The concatenation puts each Color's ToString text in front of the bar label's existing
@@ -55,11 +56,9 @@
 		
 		playerBadge.SetTexture(GlobalParams.Instance.GetCurrentBadge());
 		playerBadge.UpdateUVs();
-		// Each bar shows a fraction of games played; for example, 4 won out of 10 gives 0.4. With
-		// playedChallenges at 0, the float division yields NaN or infinity instead of throwing.
-		winBar.Value = (float)tournamentInfo.wonChallenges/(float)tournamentInfo.playedChallenges;
-		loseBar.Value = (float)(tournamentInfo.playedChallenges - (tournamentInfo.wonChallenges + tournamentInfo.tiedChallenges))/(float)tournamentInfo.playedChallenges;
-		tieBar.Value = (float)tournamentInfo.tiedChallenges/(float)tournamentInfo.playedChallenges;
+		SetBarShare(winBar, tournamentInfo.wonChallenges, tournamentInfo.playedChallenges);
+		SetBarShare(loseBar, lostChallenges, tournamentInfo.playedChallenges);
+		SetBarShare(tieBar, tournamentInfo.tiedChallenges, tournamentInfo.playedChallenges);
 		
 		// With no wins the almostCoinsKey text is shown, the reward text is emptied, and the coin
 		// icon and both shines are hidden.
@@ -77,6 +76,13 @@
 		}
 	}
 	
+	// Each bar shows a fraction of games played; for example, 4 won out of 10 gives 0.4. With
+	// played at 0, the float division yields NaN or infinity instead of throwing.
+	private void SetBarShare(UIProgressBar bar, float count, float played)
+	{
+		bar.Value = count/played;
+	}
+	
 	public void SetPlayerImage(Texture2D tex)
 	{
 		if(playerImage != null)
